In Conversation, the rule for picking a message by date is written out separately for the first message, the last message and the last message received. Each copy has its own loaded check, sort call and cast, and the received one adds nested branches and a trailing fallback. The message listing likewise spells out its ascending and descending sorts twice and clamps the page length by hand. State each rule once, so a later correction cannot reach one copy and miss another. Callers must get the same messages, order, pages and fallbacks as today.

Three getters in this class answer almost the same question. FirstMessage wants the oldest loaded message, LastMessage wants the newest, and LastMessageReceived wants the newest that somebody else wrote. Each one checks that _messages is not null and holds something, calls CollectionHelper.SortCollection with the same "DateCreated" string, and casts what it takes from the result. The only real differences are the sort direction and, in one case, a condition on the author.

The repetition is more than untidy. The property name is a string, so the compiler does not tie the three copies together. If the date rule ever changes, for instance to break ties between equal timestamps, somebody has to find all three places. Missing one would make the first and last message disagree about ordering without any build error.

LastMessageReceived is also the hardest to read. It has a branch for a conversation with oneself, a loop with a break, and then a null test that falls back to the newest message. That test carries a quiet second meaning: when the loop finds nothing, the field still holds whatever an earlier read put there, and that older value wins over the fallback. Nothing in the present code says so. I want to keep that order of preference and make it legible.

The shape I settle on is one private lookup, FindByDate, which takes a direction and an optional condition, sorts once, and returns the first message that satisfies the condition. Passing null as the condition means the first message in that order is accepted as it is. A small private HasMessages property holds the loaded check. FirstMessage and LastMessage then become one guarded assignment each, and the string "DateCreated" appears in a single sort call shared by all three.

A plainer helper would return the whole sorted list as ConversationMessage items, leaving each getter to index or loop over it. I prefer not to, because building that list would cast every element even when only the first is wanted. Today FirstMessage casts only element zero. FindByDate casts as it walks and stops at the first match, so the oldest and newest lookups still touch one item, and the received lookup still stops where the break stops it now.

I also consider replacing the sort with a single pass that tracks the minimum or maximum date. It would be cheaper, but it would decide ties its own way. The existing comment already warns that the order among messages with equal DateCreated is not fixed, and I would rather keep the same sort call than swap in a different tie rule under the name of a tidy-up. The comment moves to the helper, where the sort now happens.

The guard has to stay in the getters. A conversation without loaded messages must go on returning its cached field, so an empty collection must not overwrite that field with null. The conversation list reads FirstMessage.Subject and the conversation form reads LastMessage.Subject straight off the result, so turning a cached message into null would break them at once. With HasMessages in front of each assignment, the cache is only written when there is something to write.

Take a conversation with two participants where user 5 writes at 09:00, user 7 at 10:00 and user 5 again at 11:00, read by user 5. Under the present code FirstMessage is the 09:00 message, LastMessage is the 11:00 one, and LastMessageReceived skips 11:00 and stops at 10:00. Under the new code the ascending lookup gives 09:00, the descending lookup gives 11:00, and the descending lookup with the author condition rejects 11:00 and returns 10:00. If participants are never loaded, ParticipantCount is 0, the first branch is taken, and both versions give 11:00.

Now let all three messages come from user 5, still with two participants. On a first read the present loop finds nothing, the field is null, and the fallback picks 11:00. The new expression tries the author condition, gets null, finds null in the field, and then takes the newest message, again 11:00. If an earlier read had stored a message from user 7, the present code would keep it, and the new expression keeps it too because the stored value sits second in the chain.

That chain has one small cost. When no message from another author exists and nothing is stored yet, the descending sort runs twice instead of once. The result is stored afterwards, so later reads stop at the second step and sort once, as they do now. I accept that in exchange for not carrying a sorted list around in the getter. With distinct dates the second sort cannot give a different answer, and with equal dates the order is not promised today either.

In GetConversationMessages the two sort calls differ only in which message stands on the left of CompareTo. A single comparison multiplied by a direction of 1 or -1 says the same thing. For dates of 09:00 and 10:00 in descending order, the present call compares the second with the first and yields 1. The new one compares the first with the second, gets -1, and multiplies by -1, which is 1 again. Equal dates give 0 either way, so the list sort sees identical answers and places ties as before. Any order other than Ascending still means descending.

I deliberately leave this method on its own list sort and do not route it through the shared lookup. It works on a filtered list, and CollectionHelper probably arrives at ties by a different path. Moving it over could shift messages with equal dates across a page boundary, which the control and web service that page through this method might notice.

The page length is the smaller of the page size and what remains after the start index, and Math.Min says that directly. With 25 messages, a page size of 10 and index 2, the start is 20; the present code begins with 10, sees that 30 exceeds 25 and settles on 5, while Math.Min(10, 5) gives 5 immediately. With exactly 20 messages and the same query the start is 20, which is not greater than the count, so it is not reset, and both forms give 0 and an empty page. That oddity is documented in the comment above it and stays as it is.

Tests should pin the behaviour, since none of it is meant to move. I would cover the first, last and received messages for the mixed conversation above, the case where only the current user has written, and the case where a stored received message outlives the message it came from. A conversation with no loaded messages should still return the one given to its constructor. For the listing, both directions with distinct dates, the short last page and the empty page at index 2 of 20 messages are enough.

@@ -137,14 +137,9 @@
         {
             get
             {
-                // Re-sorts Messages on every access and overwrites the cache. Among messages with
-                // equal DateCreated, which one comes first is not fixed, since List.Sort is not
-                // stable.
-                if (_messages != null && _messages.Count > 0)
-                {
-                    var sortedMsgs = CollectionHelper.SortCollection<MessageBase>(_messages, "DateCreated", SortOrder.Ascending);
-                    _firstMessage = (ConversationMessage) sortedMsgs[0];
-                }
+                // Looked up on every access while messages are loaded, overwriting the cache.
+                if (HasMessages)
+                    _firstMessage = FindByDate(SortOrder.Ascending, null);
                 return _firstMessage;
             }
         }
@@ -161,11 +156,8 @@
             get
             {
                 // Same as FirstMessage but descending, so the newest message wins.
-                if (_messages != null && _messages.Count > 0)
-                {
-                    var sortedMsgs = CollectionHelper.SortCollection<MessageBase>(_messages, "DateCreated", SortOrder.Descending);
-                    _lastMessage = (ConversationMessage) sortedMsgs[0];
-                }
+                if (HasMessages)
+                    _lastMessage = FindByDate(SortOrder.Descending, null);
                 return _lastMessage;
             }
         }
@@ -181,40 +173,29 @@
         {
 			get
 			{
-                // Depends on CSContext.Current.User being set, since the loop compares author ids
+                // Depends on CSContext.Current.User being set, since author ids are compared
                 // with it.
-                if (_messages != null && _messages.Count > 0)
-			    {
-			        var user = CSContext.Current.User;
-                    var sortedMsgs = CollectionHelper.SortCollection<MessageBase>(_messages, "DateCreated",
-                                                                           SortOrder.Descending);
-
-			        // ParticipantCount is also 0 when participants were never loaded, and that
-			        // case takes this branch too.
-			        if (ParticipantCount <= 1)
-			        {
-                          // converstation with oneself
-                        _lastMessageReceived = (ConversationMessage)sortedMsgs[0];
+                if (HasMessages)
+                {
+                    var user = CSContext.Current.User;
+
+                    // ParticipantCount is also 0 when participants were never loaded, and that
+                    // case takes this branch too.
+                    if (ParticipantCount <= 1)
+                    {
+                        // conversation with oneself
+                        _lastMessageReceived = FindByDate(SortOrder.Descending, null);
                     }
                     else
                     {
-                        // find the first message not from the current user
-                        foreach (ConversationMessage m in sortedMsgs)
-                        {
-                            if (m.Author.UserID != user.UserID)
-                            {
-                                _lastMessageReceived = m;
-                                break;
-                            }
-                        }
+                        // newest message not from the current user, else the one found by an
+                        // earlier read, else the last message
+                        _lastMessageReceived =
+                            FindByDate(SortOrder.Descending, delegate(ConversationMessage m) { return m.Author.UserID != user.UserID; })
+                            ?? _lastMessageReceived
+                            ?? FindByDate(SortOrder.Descending, null);
                     }
-
-                    // fallback to last message
-			        if (_lastMessageReceived == null)
-			        {
-			            _lastMessageReceived = (ConversationMessage) sortedMsgs[0];
-			        }
-			    }
+                }
 			    return _lastMessageReceived;
 			}
         }
@@ -293,6 +274,35 @@
             Participants.Remove(participant);
         }
 
+		/// <summary>
+		/// <c>True</c> if at least one message is loaded. Reads the field, so it does not allocate.
+		/// </summary>
+		private bool HasMessages
+		{
+			get { return _messages != null && _messages.Count > 0; }
+		}
+
+		/// <summary>
+		/// Finds the first loaded message, in order of DateCreated, that satisfies a condition.
+		/// Call only when <see cref="HasMessages"/> is <c>True</c>.
+		/// </summary>
+		/// <param name="order">Ascending starts at the oldest message, descending at the newest.</param>
+		/// <param name="match">Condition to satisfy, or null to accept any message.</param>
+		/// <returns>The message, or null if none satisfies the condition.</returns>
+		private ConversationMessage FindByDate(SortOrder order, Predicate<ConversationMessage> match)
+		{
+			// Sorts on every call. Among messages with equal DateCreated, which one comes first is
+			// not fixed, since List.Sort is not stable.
+			var sortedMsgs = CollectionHelper.SortCollection<MessageBase>(_messages, "DateCreated", order);
+			foreach (ConversationMessage m in sortedMsgs)
+			{
+				if (match == null || match(m))
+					return m;
+			}
+
+			return null;
+		}
+
 		public MessageCollection GetConversationMessages(ConversationMessageQuery query)
 		{
 			MessageCollection messageCollection = new MessageCollection();
@@ -306,10 +316,8 @@
 			}
 
 			// sort list
-		    if (query.SortOrder == SortOrder.Ascending)
-			  msgList.Sort( delegate(ConversationMessage m1, ConversationMessage m2) { return m1.DateCreated.CompareTo(m2.DateCreated);});
-			else
-              msgList.Sort(delegate(ConversationMessage m1, ConversationMessage m2) { return m2.DateCreated.CompareTo(m1.DateCreated); });
+			int direction = query.SortOrder == SortOrder.Ascending ? 1 : -1;
+			msgList.Sort(delegate(ConversationMessage m1, ConversationMessage m2) { return direction * m1.DateCreated.CompareTo(m2.DateCreated); });
 
 			// TotalCount counts the messages remaining after filtering, before paging.
 			messageCollection.TotalCount = msgList.Count;
@@ -326,9 +334,7 @@
 				if (startIndex > msgList.Count)
 					startIndex = 0;
 
-				int pageCount = query.PageSize;
-				if (startIndex + pageCount > msgList.Count)
-					pageCount = msgList.Count - startIndex;
+				int pageCount = Math.Min(query.PageSize, msgList.Count - startIndex);
 				msgList = msgList.GetRange(startIndex, pageCount);
 			}
 
